The level 2 rule tests check each rule only well inside its bands. The chase and attack theory never goes near the 1.5, 15, 2.2 and 1.2 edges its comment states. The death theory tries only RandRot 10 and 90 around the limit of 50. The zombie-avoidance test uses a single heading and never shows that a zombie farther than a metre is ignored. The clear-line test never shows that a wall beside the line blocks nothing. The drone-speed test has nothing just under 10 km/h. Each rule should be pinned near its edges, so that a shifted threshold or an over-eager check fails a test.

The rule tests in this file all follow one pattern. A comment states a rule with its thresholds, and a theory or fact checks it with a few values. The weak spot is that the values sit far from the thresholds. Take the chase theory. Its comment says chase happens between 1.5 and 15 away and under 2.2 apart in height, and attack happens within 1.5 and under 1.2. The data uses distances of 0.5, 1, 5 and 20 and heights of 0, 1, 1.3, 2 and 2.5. A distance limit moved from 15 to 10 would still pass, because nothing runs beyond 5 and nothing walks between 5 and 20. A cut-off moved from 1.5 to 1.1 would also pass.

For the chase theory I want cases just inside and just outside each edge. I have to keep in mind that the zombie moves during the five frames after the victim is set. A run case placed right at 1.6 could close to 1.5 and switch to attack within the window. That would put "anim: Zomby_Model attack" in the output and break the `band == "attack"` assertion. So I use 2.5 for the near run case, which leaves room. For the attack edge I use 1.4 at height 0. For the far band I use 14 to run and 16 to walk. For height I add 5 at 2.1, which should run because it is under 2.2, and 0.8 at 1.1, which should attack. I chose that last pair on purpose. If the distance check is three-dimensional, the separation is about 1.36, which is still under 1.5. If it is horizontal, it is 0.8. Either way the answer is attack. I avoided something like 1 at 1.3, because its three-dimensional length is about 1.64, and that would make it a chase case rather than a wander case, depending on how distance is measured.

An example of what this catches: with victim distance 14 and height 0, the present rules say run. If the upper bound slipped to 10, the same input would give walk, and the new row would fail. None of the current rows would notice.

The death theory says a zombie killed with RandRot up to 50 plays a death clip and leaves a coin, and above 50 it becomes a ragdoll. Its data is 10 and 90. I add 50, expected to play the clip and leave the coin, and 51, expected to become a ragdoll. Under the present lines, 50 falls in the "up to 50" branch, so `ragdoll` is false and the coin check at Quiet plus one up applies. With 51 the Zomby_Ragdoll clone must appear. This pins whether the comparison is inclusive, which 10 and 90 cannot tell apart. The test already sets RandRot through `SetField` and checks everything else, so only the data rows change.

The zombie-avoidance test is a fact. It places one blocking box named Zomby_other half a metre away with heading 40. It then waits up to thirty frames for the zombie's yaw to come within a degree of 220. That proves the turn for one heading only. The check `Mathf.Abs(z.transform.eulerAngles.y - 220)` also would not work for headings whose opposite wraps past 360. It says nothing about the "within 1 m" part of the comment either.

I turn this fact into a theory over heading, distance and whether a turn is expected. The expected yaw becomes heading plus 180. The comparison uses `Mathf.DeltaAngle`, so a heading of 300, whose opposite is 480 and reads as 120 in Euler angles, is judged correctly. The rows are headings 40, 130 and 300 at half a metre, heading 40 at 0.8, and heading 40 at 1.5 with no turn expected. For the far case the box's near face is at 1.2 from the zombie's centre, so nothing of it lies within a metre. I checked how much the zombie could drift toward it in thirty frames. Even walking straight ahead at about a metre a second, it moves roughly 0.6 along z, which leaves the box about 1.6 away. The buildings test already relies on the zombie keeping its yaw within ten degrees over thirty frames at Quiet when nothing is hit. That suggests wandering alone will not swing it onto heading plus 180 by chance. I keep the method name, so anything that filters by it still finds it.

The clear-line theory takes a boolean wall. A wall on the line must hide the target, and no wall lets it be seen. What it does not show is that only the line matters. A looker that refused every target with any collider between it and a few metres around would pass both rows.

I widen the parameter to a string with the values "none", "on" and "beside". "on" keeps the existing wall at p plus (-4, 0.5, 0) sized 1 by 4 by 3. "beside" places a wall of the same height at p plus (-4, 0.5, 3) with depth 2. It spans z from 2 to 4, clear of the line along x at z 0. The assertion becomes `wall == "on"` for NotSame, and Same otherwise.

I considered keeping the boolean and adding a second offset parameter. Three named states read better in the data rows, and that matches how the file already passes names like "Build_Left" and "Mobile_Car" as strings.

For the drone-speed theory, the comment says hits land only under 10 km/h. That is about 2.78 m/s, while the data uses 0, 2 and 3. I add 2.6, expected to hit, which is about 9.4 km/h. With only 2 and 3 in the data, a limit of 8 km/h, about 2.2 m/s, would still pass. The new row would fail it. I leave out a row just above 2.78. The test sets the velocity each frame, but gravity and the drone's own control can add a small vertical part within the frame, so a row too close above the limit could go either way. Row 3 already covers the outside.

I leave the fall theory alone. Its rule is "more than 3 above the ground below", but the test places the body at an absolute height, and I would have to guess where the ground and the pivot lie to choose a boundary value. The ground unit's stopping distance is stated as 10 to 29, which looks random per unit, so the fixed 9 and 40 are already the only safe choices there. The building-ray test depends on ray lengths that do not appear in these lines.

Nothing outside the rule tests changes, and no helper is added. `Mathf.DeltaAngle` comes from UnityEngine, which the file already imports. I extend the comments above the avoidance and clear-line tests to state the new halves of those rules: a zombie farther off is left alone, and a wall beside the line hides nothing. None of the existing rows or assertions is loosened. The boolean wall rows become "none" and "on" with the same expectations as before, and the heading-40 avoidance row at half a metre is the old fact unchanged in substance.

@@ -158,6 +158,12 @@
 	[InlineData(1f, 0f, "attack")]
 	[InlineData(0.5f, 1f, "attack")]
 	[InlineData(0.5f, 1.3f, "walk")]
+	[InlineData(1.4f, 0f, "attack")]
+	[InlineData(2.5f, 0f, "run")]
+	[InlineData(14f, 0f, "run")]
+	[InlineData(16f, 0f, "walk")]
+	[InlineData(5f, 2.1f, "run")]
+	[InlineData(0.8f, 1.1f, "attack")]
 	public void Zombie_chases_attacks_or_wanders_by_distance_and_height(float distance, float height, string band)
 	{
 		Start(2);
@@ -176,6 +182,8 @@
 	// turns into a ragdoll at once.
 	[Theory]
 	[InlineData(10f, false)]
+	[InlineData(50f, false)]
+	[InlineData(51f, true)]
 	[InlineData(90f, true)]
 	public void Zombie_dies_by_animation_leaving_a_coin_or_by_ragdoll(float randRot, bool ragdoll)
 	{
@@ -238,29 +246,38 @@
 		Assert.Equal(block == "Build_Both", o.Contains("instantiated: Zomby_fx_after_destroy(Clone)"));
 	}
 
-	// Another zombie within 1 m turns it to face away from that zombie's heading.
-	[Fact]
-	public void Zombie_turns_away_from_another_zombie_within_a_metre()
+	// Another zombie within 1 m turns it to face away from that zombie's heading; one farther off
+	// leaves it be.
+	[Theory]
+	[InlineData(40f, 0.5f, true)]
+	[InlineData(130f, 0.5f, true)]
+	[InlineData(300f, 0.5f, true)]
+	[InlineData(40f, 0.8f, true)]
+	[InlineData(40f, 1.5f, false)]
+	public void Zombie_turns_away_from_another_zombie_within_a_metre(float heading, float distance, bool turns)
 	{
 		Start(2);
 		ZOMB_AI z = Script<ZOMB_AI>("Zomby");
 		Do("frames 160");
 		Put(z.gameObject, Quiet);
-		Block("Zomby_other", Quiet + new Vector3(0.5f, 0, 0), 0.6f, 2, 0.6f).transform.rotation = Quaternion.Euler(0, 40, 0);
-		// The next scan, within half a second, turns it to 40 + 180.
+		Block("Zomby_other", Quiet + new Vector3(distance, 0, 0), 0.6f, 2, 0.6f).transform.rotation = Quaternion.Euler(0, heading, 0);
+		// The next scan, within half a second, turns it to heading + 180.
+		float away = heading + 180;
 		bool turned = false;
-		for (int i = 0; i < 30 && !turned; i++) { Do("frames 1"); turned = Mathf.Abs(z.transform.eulerAngles.y - 220) < 1; }
-		Assert.True(turned);
+		for (int i = 0; i < 30 && !turned; i++) { Do("frames 1"); turned = Mathf.Abs(Mathf.DeltaAngle(z.transform.eulerAngles.y, away)) < 1; }
+		Assert.Equal(turns, turned);
 	}
 
 	// The soldier takes a zombie and the armed man the drone only when the first thing on the
-	// line to it is that target.
-	[Theory]
-	[InlineData("Solder", false)]
-	[InlineData("Solder", true)]
-	[InlineData("ZMen", false)]
-	[InlineData("ZMen", true)]
-	public void Soldier_and_armed_man_see_a_target_only_with_a_clear_line(string who, bool wall)
+	// line to it is that target; a wall beside the line hides nothing.
+	[Theory]
+	[InlineData("Solder", "none")]
+	[InlineData("Solder", "on")]
+	[InlineData("Solder", "beside")]
+	[InlineData("ZMen", "none")]
+	[InlineData("ZMen", "on")]
+	[InlineData("ZMen", "beside")]
+	public void Soldier_and_armed_man_see_a_target_only_with_a_clear_line(string who, string wall)
 	{
 		Start(2);
 		GameObject looker = Named(who);
@@ -268,10 +285,11 @@
 		Vector3 p = looker.transform.position;
 		if (who == "Solder") Put(target, p + new Vector3(-8, 0, 0));
 		else PutDrone(p + new Vector3(-8, 1, 0));
-		if (wall) Block("Wall", p + new Vector3(-4, 0.5f, 0), 1, 4, 3);
+		if (wall == "on") Block("Wall", p + new Vector3(-4, 0.5f, 0), 1, 4, 3);
+		if (wall == "beside") Block("Wall", p + new Vector3(-4, 0.5f, 3), 1, 4, 2);
 		Do("frames 55");
 		GameObject seen = who == "Solder" ? Script<SOLDER_AI>(who).obj_Attaked : Script<ZMEN_AI>(who).obj_Attaked;
-		if (wall) Assert.NotSame(target, seen);
+		if (wall == "on") Assert.NotSame(target, seen);
 		else Assert.Same(target, seen);
 	}
 
@@ -279,6 +297,7 @@
 	[Theory]
 	[InlineData(0f, true)]
 	[InlineData(2f, true)]
+	[InlineData(2.6f, true)]
 	[InlineData(3f, false)]
 	public void Armed_man_hits_the_drone_only_below_10_kmh(float speed, bool hit)
 	{
